A charge record accepts values that its own table columns cannot hold. Over-long text, an amount with too many digits or decimals, and a date SQL Server's DateTime cannot represent (including the date of a new, unfilled record) all go unnoticed until saving, when they are refused or altered. Callers should be able to ask a record which of its fields cannot be stored as they stand, or ask about one field by property name, with an unknown name treated as an error. The column sizes should be available to callers too. Assigning values must work as it does today.

The charge record describes its columns precisely, yet nothing in it acts on that description. The attribute on Maintainer says NVarChar with 20, CustomerName says 50, Summary 255, PaymentType 20, and RealAmount is a Decimal with 18 and 2. The comment above Summary states the gap outright: the setters accept text of any length, and the lengths appear only in the Column attributes. So an entry form can fill a record with values that have no faithful home in the table.

What happens then is decided further down, and probably differs by field. Over-long text is likely either refused by the server or cut, depending on how the persistence layer sends its parameters. A third decimal in an amount is more likely lost quietly. For a record of money received, that second outcome is the worse one, because the stored figure no longer equals the figure on screen and no error marks the moment it changed.

The date has its own version of the problem. OperateDate is a plain DateTime, so a record that nobody has filled in holds the first day of year 1, while SQL Server's datetime type starts at 1 January 1753. I know the entry form can start from a freshly constructed FNChargeItem, so this is an ordinary path and not a contrived one: unless the form sets a date, the record cannot be saved.

I want the record to answer the question itself, since it is the place that already knows the columns. GetUnstorableFields returns the names of the properties whose present values do not fit, in column order, and IsStorable answers for a single property. The first suits a check just before saving; the second suits a form that wants to check one box when the user leaves it.

The obvious alternative is to make the setters reject bad values. I decide against it because assignments that succeed today would start throwing, and the setters are probably also used when rows are loaded or while a form is half filled. A record has to be allowed to pass through an invalid state while someone types. Silently trimming or rounding in the setter is worse still, since it would hide exactly the change in value I want to bring to light. Asking is additive, so setting a property and the events around it remain as they are.

The answers use the existing name constants, such as FNChargeItem_PaymentType, which is the same name the PaymentType setter passes to OnPropertyValueChanged. A form that maps event names to controls can use the same mapping to point at the field that does not fit. I return names and not messages, because wording belongs to the user interface.

Writing 20, 50 and 255 a second time inside the check would invite drift: somebody widens a column, adjusts the attribute, and the check goes on refusing text that now fits. So the sizes become Int32 constants, which C# permits as attribute arguments, and both the attributes and the check read them. The attributes receive the same values as before, so the mapping does not move. The constants are public because a form can use them to limit its text boxes. Being constants, they are compiled into the assemblies that use them, so changing a size later means rebuilding those callers as well.

For text the rule is simple: null fits as far as length goes, and otherwise Length must not exceed the column's size. NVarChar counts UTF-16 units and so does String.Length, so Chinese names need no special handling. Whether an empty customer code or name is acceptable is a business question, and I keep it out of this; the check speaks only about size and range. Text whose excess is only trailing spaces is reported as well, because it would not come back the way it went in.

The amount needs two tests. Rounding to the column's scale must leave the value unchanged, and its absolute value must stay below ten to the power of precision minus scale, which for 18 and 2 is ten to the sixteenth. I compute that limit from the two constants instead of writing a third number that has to agree with them. Decimal equality ignores trailing zeros, so 10.500 passes, as it should, because nothing is lost when it is stored with two decimals. Taking the absolute value treats refunds and receipts alike.

Some examples show the difference. Take a record with CustomerName 李四, RealAmount 120.5, PaymentType CASH, Summary 0012 and a present-day OperateDate. Today it can be built and nothing comments on it; with the new method it gives an empty list, since two characters are well under 50, four are under both 20 and 255, and 120.5 rounded to two places is still 120.5. Now give it a Summary of 300 characters and a RealAmount of 120.505. Today that record is accepted just as silently. With the check, 300 exceeds 255, and 120.505 rounds to 120.50, which is a different value, so the list holds Summary and then RealAmount.

A record straight from the parameterless constructor is the other useful case. Its texts are null and its amount is zero, so those all fit, but its date lies before 1753 and the list contains only OperateDate. I check only the lower end of the date range, because DateTime and datetime both end with the year 9999. Fractions of a second finer than datetime keeps are deliberately ignored: they would flag almost every value taken from the clock, and for the day of a payment they do not matter.

ChargeItemId always counts as storable. It is the identity column, so the server supplies the value and there is nothing for a user to correct; it is therefore left out of the names that the list method goes through. A name that matches none of the properties raises an ArgumentException. Returning true there would let a misspelt name pass for a valid field, and returning false would blame a field that does not exist. A null name takes the same route.

I make these methods and not properties on purpose. Forms and grids often bind to every public property of an entity, and a new property could turn up as an extra column or be picked up by something that walks properties. Methods without a Column attribute should stay clear of both, although how the persistence base class inspects its entities still has to be checked. The comments above Summary and RealAmount also need new wording, since the lengths no longer live only in the attributes.

Tests should pin the boundaries: 20 characters of Maintainer fit and 21 do not, and likewise 50 and 51, and 255 and 256. For amounts, 9999999999999999.99 fits, 10000000000000000 does not, 0.01 fits, 0.001 does not, and the negative counterparts agree. For dates, 1 January 1753 fits and the day before does not. Beyond those, I want the empty list for a good record, the single OperateDate for a new one, the column order when several fields fail, and the exception for an unknown name. A last test should assign an over-long Summary and read it back whole, to hold the promise that assignment itself is unaffected.

@@ -3,8 +3,10 @@
  * code and name, date, summary, amount received and payment type. Each setter ignores an equal
  * value; otherwise it wraps the field write between OnPropertyValueChanging and
  * OnPropertyValueChanged, passing the matching name constant and the old and new values.
+ * GetUnstorableFields and IsStorable tell which present values do not fit their columns.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace FN.Entity
@@ -25,6 +27,20 @@
         public const String FNChargeItem_RealAmount = "RealAmount";
         public const String FNChargeItem_PaymentType = "PaymentType";
 
+        /// <summary>
+        /// Column sizes: UTF-16 units for text, decimal digits for the amount. The Column
+        /// attributes and IsStorable both read them, so a resized column is changed here only.
+        /// </summary>
+        public const Int32 MaintainerLength = 20;
+        public const Int32 CustomerNameLength = 50;
+        public const Int32 SummaryLength = 255;
+        public const Int32 PaymentTypeLength = 20;
+        public const Int32 RealAmountPrecision = 18;
+        public const Int32 RealAmountScale = 2;
+
+        // The earliest day that the SQL Server datetime type can hold.
+        private static readonly DateTime MinOperateDate = new DateTime(1753, 1, 1);
+
         private Int32 m_ChargeItemId;
         private String m_Maintainer;
         private String m_CustomerName;
@@ -51,7 +67,7 @@
             }
         }
 
-        [Column(2, "", "Maintainer", "Maintainer", "客户编码", "NVarChar", 20, -1, false, false, true, false, 0, 0)]
+        [Column(2, "", "Maintainer", "Maintainer", "客户编码", "NVarChar", MaintainerLength, -1, false, false, true, false, 0, 0)]
         public String Maintainer
         {
             get { return m_Maintainer; }
@@ -67,7 +83,7 @@
             }
         }
 
-        [Column(3, "", "CustomerName", "CustomerName", "姓名", "NVarChar", 50, -1, false, false, true, false, 0, 0)]
+        [Column(3, "", "CustomerName", "CustomerName", "姓名", "NVarChar", CustomerNameLength, -1, false, false, true, false, 0, 0)]
         public String CustomerName
         {
             get { return m_CustomerName; }
@@ -98,10 +114,10 @@
         }
 
         /// <summary>
-        /// The setters accept text of any length; the lengths 20, 50 and 255 appear only in the
-        /// Column attributes.
-        /// </summary>
-        [Column(5, "", "Summary", "Summary", "摘要", "NVarChar", 255, -1, false, false, true, false, 0, 0)]
+        /// The setters accept text of any length; IsStorable and GetUnstorableFields tell whether
+        /// it fits the column.
+        /// </summary>
+        [Column(5, "", "Summary", "Summary", "摘要", "NVarChar", SummaryLength, -1, false, false, true, false, 0, 0)]
         public String Summary
         {
             get { return m_Summary; }
@@ -116,10 +132,10 @@
         }
 
         /// <summary>
-        /// This Decimal column passes 18 and 2 after its type, where the string columns pass their
-        /// length and -1.
-        /// </summary>
-        [Column(6, "", "RealAmount", "RealAmount", "实收金额", "Decimal", 18, 2, false, false, true, false, 0, 0)]
+        /// This Decimal column passes its precision and scale after its type, where the string
+        /// columns pass their length and -1.
+        /// </summary>
+        [Column(6, "", "RealAmount", "RealAmount", "实收金额", "Decimal", RealAmountPrecision, RealAmountScale, false, false, true, false, 0, 0)]
         public Decimal RealAmount
         {
             get { return m_RealAmount; }
@@ -135,7 +151,7 @@
             }
         }
 
-        [Column(7, "", "PaymentType", "PaymentType", "收款方式", "NVarChar", 20, -1, false, false, true, false, 0, 0)]
+        [Column(7, "", "PaymentType", "PaymentType", "收款方式", "NVarChar", PaymentTypeLength, -1, false, false, true, false, 0, 0)]
         public String PaymentType
         {
             get { return m_PaymentType; }
@@ -148,5 +164,66 @@
                 OnPropertyValueChanged(this, FNChargeItem_PaymentType, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Lists, in column order, the properties whose present values do not fit their columns.
+        /// The names are those that the change events pass; the list is empty if all values fit.
+        /// </summary>
+        public IList<String> GetUnstorableFields()
+        {
+            String[] names =
+            {
+                FNChargeItem_Maintainer, FNChargeItem_CustomerName, FNChargeItem_OperateDate,
+                FNChargeItem_Summary, FNChargeItem_RealAmount, FNChargeItem_PaymentType
+            };
+            List<String> fields = new List<String>();
+            foreach (String name in names)
+            {
+                if (!IsStorable(name)) fields.Add(name);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the present value of the named property fits its column. A name that is
+        /// not one of the FNChargeItem_ constants raises an ArgumentException.
+        /// </summary>
+        public Boolean IsStorable(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case FNChargeItem_ChargeItemId:
+                    // Identity column: the server supplies the value.
+                    return true;
+                case FNChargeItem_Maintainer:
+                    return FitsLength(m_Maintainer, MaintainerLength);
+                case FNChargeItem_CustomerName:
+                    return FitsLength(m_CustomerName, CustomerNameLength);
+                case FNChargeItem_OperateDate:
+                    return m_OperateDate >= MinOperateDate;
+                case FNChargeItem_Summary:
+                    return FitsLength(m_Summary, SummaryLength);
+                case FNChargeItem_RealAmount:
+                    return FitsDecimal(m_RealAmount, RealAmountPrecision, RealAmountScale);
+                case FNChargeItem_PaymentType:
+                    return FitsLength(m_PaymentType, PaymentTypeLength);
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+        }
+
+        private static Boolean FitsLength(String text, Int32 length)
+        {
+            return text == null || text.Length <= length;
+        }
+
+        private static Boolean FitsDecimal(Decimal number, Int32 precision, Int32 scale)
+        {
+            // Trailing zeros beyond the scale are no loss, and Decimal equality ignores them.
+            if (Decimal.Round(number, scale) != number) return false;
+            Decimal limit = 1m;
+            for (Int32 i = scale; i < precision; i++) limit *= 10m;
+            return Math.Abs(number) < limit;
+        }
     }
 }
